The comparer for TK_NHOM_CVHNAY_MAP keeps its comparison column in more pieces than it needs. WhichComparison only passes a private field through, the starting column is explained on that field and not on the constructor it concerns, and that constructor's own summary says it compares keys, which it does not. The meaning of Equals is also explained twice. Please simplify this so that the column is held and described in one place and the starting column is plain from the constructors. Public members, and the results of comparing, must stay exactly as they are.

The class has one piece of state, the column to compare by, and it spreads that state over a private field, a public property and two constructors. The getter returns whichComparison and the setter assigns it, with no check, no event and no conversion on either side. So the field and the property are two names for the same value, and anyone reading the class has to look at both to learn that nothing happens between them.

The comments suffer from the same split. The note on the field explains what the default constructor does, while the summary on that constructor says it compares TK_NHOM_CVHNAY_MAPKeys. Nothing in the constructor touches a key: its body is empty, and the column simply stays at the enum's default value. The accurate statement sits on a private member and the inaccurate one sits on the public member that a caller reads, so this is worth settling together with the field.

I make WhichComparison an automatically implemented property and let it stand where the field stands now, so the state opens the class. The constructor that takes a column assigns the property directly, and Compare reads it. The other obvious route is to keep the field and only repair the comments, but that leaves the pass-through accessors in place, and they are most of the bulk. Making the column read-only would be tidier still, yet the setter is public and other code may well use it, so it has to remain.

For the default constructor I chain to the other one with the enum's default value. Leaving the body empty would work just as well at run time, because an unassigned enum property starts at zero. I prefer the chained form because the starting column is then written in code instead of being implied by the absence of an assignment, and both constructors go through a single assignment. The summary can then say what is true: the comparer compares by the default TK_NHOM_CVHNAY_MAPColumn value.

A comparer built without a column shows that the behaviour holds. Today whichComparison is the enum value 0, and Compare passes the text of that value to EntityPropertyComparer. With the property, default(TK_NHOM_CVHNAY_MAPColumn) is also 0, so the same text is passed. If the enum has a member for zero, the text is that member's name. If it has none, ToString gives "0", now as before. I do not try to improve on that second case, since it would change what a caller gets, and I word the new summary around the default value so that it does not promise a member.

A second example is a comparer built with one column and then switched by assigning WhichComparison. At present the setter writes the field and the next Compare call reads it, so the new column applies at once. With the automatic property the next call reads the newly assigned value in the same way. This is also why I keep creating the EntityPropertyComparer inside Compare: it takes its property name when it is constructed, so holding on to one would mean replacing it whenever the column changes. The local variable, on the other hand, is used once and can go, leaving a single return statement with the same constructor argument and the same two entities in the same order.

Equals delegates to Compare and returns true when the result is 0, and that line stays. Its meaning is described in the summary and again in a comment in the body. The body comment carries the more useful half, namely that the whole entity need not match, but a caller reading the documentation never sees it. I fold that point into the summary, tie it to WhichComparison, and drop the comment. Two entities with the same value in the chosen column and different values elsewhere are still equal here, provided EntityPropertyComparer returns 0 for them.

For callers, the property keeps its name, its type and both public accessors, and both constructors keep their signatures, so existing code compiles and behaves as it does today. The field is private, so only reflection on its name could notice that it is gone, which seems very unlikely. Automatic properties need a C# 3 or later compiler; the project's language setting should be checked, though it is probably not older than that.

Tests should pin down the contract instead of the shape of the class. A default comparer should report default(TK_NHOM_CVHNAY_MAPColumn) from WhichComparison, and one built with a column should report that column. Assigning a different column should change the outcome of the next Compare for two entities whose order differs between the two columns. Finally, Equals should be true for two entities that agree only in the chosen column, and should become false once the comparer is switched to a column where they differ.

@@ -9,15 +9,22 @@
 	public class TK_NHOM_CVHNAY_MAPComparer : IComparer<TK_NHOM_CVHNAY_MAP>
 	{
 		/// <summary>
-		/// The default constructor leaves this at the enum's default value, so a comparer built
-		/// without a column sorts by that member.
+		/// Gets or sets the TK_NHOM_CVHNAY_MAPColumn to use when comparing.
 		/// </summary>
-		private TK_NHOM_CVHNAY_MAPColumn whichComparison;
+		public TK_NHOM_CVHNAY_MAPColumn WhichComparison
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
-		///	Constructs a TK_NHOM_CVHNAY_MAPComparer that compares TK_NHOM_CVHNAY_MAPKeys
+		///	Constructs a TK_NHOM_CVHNAY_MAPComparer that compares by the default
+		///	TK_NHOM_CVHNAY_MAPColumn value
 		///</summary>
-		public TK_NHOM_CVHNAY_MAPComparer(){}
+		public TK_NHOM_CVHNAY_MAPComparer()
+			: this(default(TK_NHOM_CVHNAY_MAPColumn))
+		{
+		}
 
 		/// <summary>
 		///	Constructs a TK_NHOM_CVHNAY_MAPComparer to compare TK_NHOM_CVHNAY_MAP's
@@ -26,20 +33,19 @@
 		///<param name="column">The TK_NHOM_CVHNAY_MAPColumn to use when comparing</param>
 		public TK_NHOM_CVHNAY_MAPComparer(TK_NHOM_CVHNAY_MAPColumn column)
 		{
-			this.whichComparison = column;
+			this.WhichComparison = column;
 		}
 
 		/// <summary>
 		/// Determines whether the specified TK_NHOM_CVHNAY_MAP instances are considered equal.
-		/// By this, it means they have the same value for the specified TK_NHOM_CVHNAY_MAPColumn
+		/// Only the column in WhichComparison is compared, so two entities that differ elsewhere
+		/// can still be equal here.
 		/// </summary>
 		/// <param name="a"></param>
 		/// <param name="b"></param>
 		/// <returns>true if equal</returns>
 		public bool Equals(TK_NHOM_CVHNAY_MAP a, TK_NHOM_CVHNAY_MAP b)
 		{
-			// Equality here means only that the chosen column compares equal, not that the whole
-			// entity matches.
 			return this.Compare( a, b ) == 0;
 		}
 
@@ -66,23 +72,7 @@
 		{	
 			// The column name is passed as a property name, so each enum member must match a
 			// property of the entity by name.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return comparer.Compare(a,b);
-		}
-
-		///<summary>
-		/// Gets or sets the TK_NHOM_CVHNAY_MAPColumn to use when comparing. 
-		///</summary>
-		public TK_NHOM_CVHNAY_MAPColumn WhichComparison
-		{
-			get
-			{
-				return this.whichComparison;
-			}
-			set
-			{
-				this.whichComparison = value;
-			}
+			return new EntityPropertyComparer(this.WhichComparison.ToString()).Compare(a,b);
 		}
 	} // end class
 } // end namespace
